The split face tool accepts clicks that can never split anything. While the cursor is over a face, the pick is offered as valid even when there is no sketching plane, or when the split command cannot take its arguments from the picked point. The user then clicks and nothing happens, with no hint why. Such a pick should be refused while the cursor is still moving, in the same way as a pick that is not on a face, and no snap display should be drawn for it. Picks that can split a face must behave as they do today.

Two places in this handler decide whether a pick is usable, and they do not agree. According to the header, ProcessPoint in state 0 rejects a pick only when the preselection is not a face. Past that test it simply returns what base.ProcessPoint gives, including its isValidPickpoint value. Split is stricter. It needs SplitFaceByCrossSectionPointCommand.TryGetArguments to succeed and CurrentContext.SketchingPlane to be non-null, and if either condition fails it runs no command and says nothing.

The gap between the two is the problem. A pick can be reported as valid, the one-point sketch can complete on it, and Split can then drop it. The user has spent the only click the sketch takes and sees no result. ProcessPoint is where a pick can still be refused, so the conditions that Split applies belong there as well.

Take a cursor at (10.2, 5, 0) over a face, with no sketching plane, and suppose the base class snaps it to (10, 5, 0) and reports it as valid. Today ProcessPoint returns (10, 5, 0) with isValidPickpoint true, and the click reaches Split, where the SketchingPlane test fails and no command runs. With the new check, the same input returns (10.2, 5, 0) with isValidPickpoint false. If a sketching plane exists and TryGetArguments succeeds, both versions return (10, 5, 0) with true.

I want one statement of the conditions, not two copies that can drift apart. The combined test therefore moves out of Split into TryGetSplitArguments, which keeps the same order: argument extraction first, then the plane. Split uses the face and point that it returns. CanSplitAt wraps a face and a point in a SelectionPoint, asks the same question and discards the results. Its point parameter is a Point3D?, because the SelectionPoint built for a real click also receives a nullable point, so both go through the same constructor.

Split must keep its own test. Its selection point may come from the preselection instead of from the processed point, and ProcessPoint has not checked that one. The context could also change between the last cursor move and the click. Trusting the earlier answer would mean handing a null plane to the command in exactly the case that is guarded now.

The new check runs after base.ProcessPoint, not before it. The point that matters is the processed one, since snapping can move it away from the raw cursor position. Testing the plane afterwards also allows for the base class setting up context during its own processing, although I do not know that it does. If the base class already refuses the point, its answer and its point are returned untouched. The same holds for any state other than 0, because only the first pick chooses the face.

For a refused pick I follow the convention that the non-face branch already sets: return the raw cursorPoint and mark it invalid. I also set nomFace back to null. Render draws the snap manager whenever nomFace is non-null, so keeping the face would leave a snap display at a place that cannot be picked. Nothing is lost by forgetting it, because ProcessPoint takes the face from the preselection again on its next call in state 0. A pick refused by the base class keeps its face, so its snap display stays as it is now.

Another option is to leave ProcessPoint alone and show a message from Split when the test fails. That comes too late, because the click has already been used up, and it would need some way of reporting to the user that this code does not otherwise rely on. Tightening the post-filter so that faces are not preselected without a sketching plane would cover only half of the problem, since a filter that looks at the target alone knows nothing about the processed point.

One cost and one assumption need checking. TryGetArguments now runs on cursor moves as well as on clicks, so it should be cheap and free of side effects; its name and its out parameters suggest that it probably is. The other question is whether SketchingPlane is ever null during hovering and filled in only by the click itself. If that happens, the new check would refuse a pick that works today. The tool's handler is constructed with just the tool and its window, and that call does not change.

A test should pin down four cases in state 0. A face with no sketching plane gives an invalid pick at the raw cursor point, and Render does not draw the snap manager. The same is true of a face whose processed point TryGetArguments refuses. A face with a plane and usable arguments returns the processed point as valid, and the click runs exactly one command. Finally, after a refused pick, restoring the plane and moving the cursor over the face again makes the pick valid, which shows that forgetting the face does not stick.

@@ -1,6 +1,7 @@
 /*
  * Splits a face at a single clicked point. While in state 0, ProcessPoint remembers the
- * preselected face and rejects the pick when the preselection is not a face. After the base class
+ * preselected face and rejects the pick when the preselection is not a face, or when the split
+ * command could not be run at the processed point. After the base class
  * completes the one-point sketch and reaches state 1, StateTransition passes the face and end
  * vertex to Click. Click builds a selection point and runs a SplitFaceByCrossSectionPointCommand
  * on the current sketching plane. The selection post-filter admits only faces.
@@ -16,6 +17,11 @@
     internal class SplitFaceSectionHandler : SketchHandler, ISelectionPostFilter
     {
         private SplitFaceTool tool;
+
+        /// <summary>
+        /// The face that the pending pick would split. It is null while the cursor is not over a
+        /// face, and also where the face cannot be split.
+        /// </summary>
         private INominalFace nomFace = null;
 
         /// <summary>
@@ -60,11 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Both argument extraction and an existing sketching plane are required to split a face.
+        /// </summary>
+        private bool TryGetSplitArguments(SelectionPoint selectionPoint, out INominalFace fac, out Point3D pt)
+        {
+            return SplitFaceByCrossSectionPointCommand.TryGetArguments(selectionPoint, out fac, out pt)
+                && CurrentContext.SketchingPlane != null;
+        }
+
+        /// <summary>
+        /// Tells whether a click at the point would run the split command on the face.
+        /// </summary>
+        private bool CanSplitAt(INominalFace face, Point3D? point)
+        {
+            return TryGetSplitArguments(new SelectionPoint(face, point, null), out _, out _);
+        }
+
         private void Split(SelectionPoint selectionPoint)
         {
-            // Both argument extraction and an existing sketching plane are required; otherwise the
-            // click runs no command.
-            if (SplitFaceByCrossSectionPointCommand.TryGetArguments(selectionPoint, out INominalFace fac, out Point3D pt) && CurrentContext.SketchingPlane != null)
+            // ProcessPoint has not checked a preselection point, and the context can change between
+            // the last cursor move and the click, so the requirements are tested again here.
+            if (TryGetSplitArguments(selectionPoint, out INominalFace fac, out Point3D pt))
             {
                 Session.Current.ExecuteCommand(new SplitFaceByCrossSectionPointCommand(fac, pt, CurrentContext.SketchingPlane));
             }
@@ -84,7 +107,22 @@
                     return cursorPoint;
                 }
             }
-            return base.ProcessPoint(cursorPoint, out isValidPickpoint);
+            Point3D point = base.ProcessPoint(cursorPoint, out isValidPickpoint);
+
+            // Only the first pick chooses the face, and a point that the base class has refused
+            // needs no further test.
+            if (CurrentState != 0 || !isValidPickpoint)
+                return point;
+
+            // A click here would run no command, so the pick is refused like one that is not on a
+            // face, and the face is forgotten.
+            if (!CanSplitAt(nomFace, point))
+            {
+                nomFace = null;
+                isValidPickpoint = false;
+                return cursorPoint;
+            }
+            return point;
         }
 
         protected override void StateTransition()
@@ -100,8 +138,8 @@
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
-            // The snap manager is drawn only once a face is remembered, and the method always
-            // returns true.
+            // The snap manager is drawn only while a face is remembered, so nothing is drawn where
+            // ProcessPoint found that the face cannot be split. The method always returns true.
             if (nomFace != null)
                 render.DrawSnapManager();
             return true;
